The change-log grid test does not prove that filtering by list name works. The setup inserts only entries that the name filter is meant to keep. If the table holds nothing else, the grid shows the expected three events whether or not the filter does anything, and even before it has been applied. The date step likewise cannot tell whether the name filter still holds once a date is set.

The test should fail when the list name filter is ignored, or when the date filter discards it. The existing checks should all stay.

The constructor deletes the entries whose DataListName starts with a literal lists_ and inserts three rows: a Create and an Update for lists_parts and a Delete for lists_tools. The test then types lists_ into the DataListName filter and waits until the Event column, sorted, reads Create, Delete, Update. Every row the setup supplies satisfies that filter, so the expected result is also exactly what an unfiltered grid over those rows shows.

The comment above that step says the filter keeps the three entries apart from any others in the table, but nothing here ensures there are others. Whether some exist depends on what else has written to _ChangeLog, which probably varies from one database to the next. On a table with only these rows, the wait can succeed on its first look, before the typed value has had any effect. The step then says nothing about filtering.

The date step has a related gap. Only the Update row is dated 2024-05-02, so picking that day gives one Update whether the list name filter is still in force or has been thrown away. A grid that kept only the most recently changed filter would pass, although the user would be looking at entries from every list for that day.

The remedy is for the setup to supply a row that must be hidden. I add one entry for a list called unrelated_parts, a name with no lists_ in it, and make it an Update dated 2024-05-02 as well. Sharing the event and the day matters: if it had another date, the date step would remove it and still not show whether the name filter survived. The delete has to cover unrelated_parts too, otherwise each run on a kept database would leave one more such entry and the single-row expectation would fail the second time.

Take a name filter that does nothing, on a table with only the rows from this setup. Under the present lines the sorted events are Create, Delete, Update and the assertion passes. With the extra row they are Create, Delete, Update, Update and it fails. Now take a date filter that replaces the name filter: today the grid shows one Update and passes, while with the extra row it shows two Updates and the existing comparison with a single Update fails.

An extra row that never reached the grid would bring the weakness back unnoticed. I considered asserting that it shows before any filtering, but the unfiltered grid may be paged and other entries may come first, so that check could depend on the contents of the table. Filtering for unrelated_parts first is steadier. It should give one Update whose Changed By is the value I insert for it, which shows that the row is stored and reachable. It also makes the next step a visible change, from one row to three, so that wait cannot be satisfied by what was on screen beforehand.

Between the two name filters I call Settle again, as the test already does before the date filter, and I look the input up afresh instead of holding on to an element across renders. At the lists_ step I compare the Changed By values along with the events, both sorted, because the test has never fixed a row order and I do not want to introduce one. Both comparisons sit inside the same wait, so they are retried together. The checks for missing add, edit and delete buttons still run against the three lists_ rows.

No production code is involved, and the date and its expected values stay as they are. What else must change is the wording: the comments that speak of three entries, or of a single entry on that day, would become false. What the test should pin down is that each filter step changes the visible rows, and that the date narrows what the list name has already left. I deliberately leave out how the grid treats an underscore as a possible wildcard, since that is a separate question and these lines do not settle what is intended.

@@ -1,9 +1,10 @@
 /*
  * Checks the read-only change-log grid. The constructor makes sure the _ChangeLog table exists
- * through MySqlDataStore and replaces all lists_ entries with three known ones. The test then
- * renders ChangeLogDataGrid and takes its inner DataGrid<Guid> with FindComponent. That is needed
- * before the shared Settle and Column helpers, which take a DataGrid<Guid>, can read it. Finally
- * the grid is narrowed through its filter row.
+ * through MySqlDataStore and replaces all lists_ entries with three known ones, and the entries of
+ * one unrelated list with a single one. The test then renders ChangeLogDataGrid and takes its inner
+ * DataGrid<Guid> with FindComponent. That is needed before the shared Settle and Column helpers,
+ * which take a DataGrid<Guid>, can read it. Finally the grid is narrowed through its filter row:
+ * first to the unrelated entry, then to the lists_ entries, then to one day of those.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// ChangeLogDataGrid over the _ChangeLog list that 001's MySqlDataStore creates; the test writes
-/// the entries (of lists named lists_...), since nothing in the code does.
+/// the entries (of lists named lists_... and of the list unrelated_parts), since nothing in the
+/// code does.
 /// </summary>
 [Collection("DataGrid")]
 public class ChangeLogDataGridTests : GridTestContext
@@ -34,9 +36,12 @@
         var store = new MySqlDataStore(MariaDb.Logger, services.BuildServiceProvider().GetRequiredService<IDbExceptionParserProvider>(), Store, MariaDb.ConnectionString, "");
         Assert.True(store.CreateChangeLogTableIfNotExist().GetAwaiter().GetResult());
         // The escaped underscore in LIKE matches a literal '_', so only entries of lists named
-        // lists_... are removed before the three entries are inserted.
-        MariaDb.Execute(@"DELETE FROM _ChangeLog WHERE DataListName LIKE 'lists\_%';
+        // lists_... and of the list unrelated_parts are removed before the four entries are inserted.
+        // The unrelated entry is an Update of the same day as the lists_ Update, so it shows up when
+        // the list name filter does nothing or is lost once the date filter is set.
+        MariaDb.Execute(@"DELETE FROM _ChangeLog WHERE DataListName LIKE 'lists\_%' OR DataListName = 'unrelated_parts';
             INSERT INTO _ChangeLog (`_id`, Event, DataListName, ChangedBy, ChangedDate, IPAddress, RecordID, RecordFriendlyID, ChangedColumnName, OldValue, NewValue, DateCreated, DateUpdated) VALUES
+              (UUID(), 'Update', 'unrelated_parts', 'other', '2024-05-02 09:00:00', '10.0.0.3', 'r3', 'U-1', 'Price', '1', '2', NOW(), NOW()),
               (UUID(), 'Create', 'lists_parts', 'ann', '2024-05-01 10:00:00', '10.0.0.1', 'r1', 'P-1', NULL, NULL, NULL, NOW(), NOW()),
               (UUID(), 'Update', 'lists_parts', 'bob', '2024-05-02 11:00:00', '10.0.0.2', 'r1', 'P-1', 'Qty', '5', '7', NOW(), NOW()),
               (UUID(), 'Delete', 'lists_tools', 'ann', '2024-05-03 12:00:00', '10.0.0.1', 'r2', 'T-1', NULL, NULL, NULL, NOW(), NOW());");
@@ -51,16 +56,30 @@
         grid.WaitForAssertion(() => Assert.NotEmpty(grid.FindAll("tr.e-row td")), Wait);
         Settle(grid);
 
-        // The DataListName filter keeps the three inserted entries apart from any others in the
-        // table.
+        // The unrelated entry is found by its list name, so it is there to be filtered out below.
+        grid.Find("input[aria-label='Filter DataListName']").Change("unrelated_parts");
+        grid.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Update"], Column(grid, "Event"));
+            Assert.Equal(["other"], Column(grid, "Changed By"));
+        }, Wait);
+
+        Settle(grid);
+        // The DataListName filter keeps the three lists_ entries apart from the unrelated one and
+        // from any others in the table.
         grid.Find("input[aria-label='Filter DataListName']").Change("lists_");
-        grid.WaitForAssertion(() => Assert.Equal(["Create", "Delete", "Update"], Column(grid, "Event").Order()), Wait);
+        grid.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Create", "Delete", "Update"], Column(grid, "Event").Order());
+            Assert.Equal(["ann", "ann", "bob"], Column(grid, "Changed By").Order());
+        }, Wait);
         // Being read-only, the grid has no add, edit or delete buttons.
         Assert.Empty(grid.FindAll("button.b3-data-grid__btn-add"));
         Assert.Empty(grid.FindAll("button.b3-cmd-builtin-edit, button.b3-cmd-builtin-delete"));
 
         Settle(grid);
-        // The date filter keeps only the entry changed on that day, the Update.
+        // Two entries were changed on that day, both Updates. The date filter narrows what the
+        // DataListName filter has left, so only the lists_ one remains.
         grid.Find("tr.e-filterbar input[type=date]").Change("2024-05-02");
         grid.WaitForAssertion(() => Assert.Equal(["Update"], Column(grid, "Event")), Wait);
         Assert.Equal(("bob", "Qty", "5", "7"), (Column(grid, "Changed By")[0], Column(grid, "Changed Column Name")[0], Column(grid, "Old Value")[0], Column(grid, "New Value")[0]));
